A heat number row exposes its fourteen number columns only as separately named properties, so code that wants to go through them has to spell out every name. Make it possible to read a column of a row by its zero-based position, and to find out how many columns there are. A position outside the range should log an error and give 0. The named properties must keep working as they do.

Param exposes each number column as its own getter, ending with no_12 and no_13, and each one simply returns the matching value from data. That is fine when a caller wants one particular column, but the columns are a numbered series and nothing lets a caller use the number. Code that needs to check or collect all of them has to write fourteen nearly identical expressions, where a skipped or doubled name compiles without complaint. Elsewhere in the program a Param is kept as a master row and another is returned for a character, so the row object is what consumers already hold, and it is the natural place for positional access.

I want a GetNo method on Param that takes the column position, and a NO_COUNT constant on the table class so that a loop has a bound without writing 14 again. The constant belongs to the table and not to a row because the number of columns is the same for every row, and a caller may want it before having one. Being a const, it adds nothing to the instance state beside listParam.

The method is a plain switch over the existing getters. Building an array inside Param would read more neatly at the call site, but data is a public field with changeable contents, so a stored array could go stale and a fresh one would allocate on every read. Looking properties up by a composed name would turn a misspelled column into a runtime failure. Going through the getters, not straight to data, also matters: they are virtual, so a subclass that overrides no_05 gets the same answer from both routes.

Take a row where no_00 is 3, no_12 is 7 and no_13 is 21. Today the last value is reachable only by the name no_13, and a loop variable holding 13 is of no use. With the new method, GetNo(0) gives 3, GetNo(12) gives 7 and GetNo(13) gives 21, while row.no_13 still gives 21. GetNo(14) and GetNo(-1) both fall to the default branch, which logs the bad position through NativeLog.nPrintE and returns 0. A stored 0 looks the same as that fallback, so the log is what tells them apart; a loop bounded by NO_COUNT never gets there. I prefer this to throwing, since a wrong column position in a game table is probably better reported than allowed to break a frame.

The weak point is that NO_COUNT and the switch have to agree by hand. A test should fill a Data with fourteen distinct non-zero values, wrap it in a Param, and compare GetNo for every position below NO_COUNT with the corresponding named getter. It should also check that -1 and NO_COUNT both return 0, which covers the positions just outside the range. No existing getter changes, so present callers need no adjustment.

@@ -299,6 +299,11 @@
 		private List<Param> listParam = new List<Param>();
 
 		/// <summary>
+		/// Number of no_XX columns in a row; Param.GetNo accepts 0 to NO_COUNT - 1.
+		/// </summary>
+		public const int NO_COUNT = 14;
+
+		/// <summary>
 		/// Mutable row values; delete_flg and selfId override members of ParamBase, while the other
 		/// columns are declared only here.
 		/// </summary>
@@ -397,6 +402,35 @@
 			public virtual int no_11 {get {return data.no_11;}}
 			public virtual int no_12 {get {return data.no_12;}}
 			public virtual int no_13 {get {return data.no_13;}}
+
+			/// <summary>
+			/// Returns the no_XX column at the given position; a position outside 0 to
+			/// NO_COUNT - 1 logs an error and returns 0.
+			/// </summary>
+			public int GetNo(int column)
+			{
+				switch(column)
+				{
+					case 0: return no_00;
+					case 1: return no_01;
+					case 2: return no_02;
+					case 3: return no_03;
+					case 4: return no_04;
+					case 5: return no_05;
+					case 6: return no_06;
+					case 7: return no_07;
+					case 8: return no_08;
+					case 9: return no_09;
+					case 10: return no_10;
+					case 11: return no_11;
+					case 12: return no_12;
+					case 13: return no_13;
+					default:
+						NativeLog.nPrintE("インデックスが範囲外 no:" + column);
+						return 0;
+				}
+			}
+
 			public virtual sbyte delete_flg {get {return data.delete_flg;}}
 			/// <summary>
 			/// The date getters run Util.ConvProxyChar on every read instead of returning the
